Changing the effective date and changing the rate percentage each carry their own copy of the steps that reach the tax code's first rate and mark the record dirty. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

The TaxEffectiveDate setter and OnTaxRatePercentageChanged do the same job around a single differing assignment. Each checks that Entity is not null, takes the first entry of Entity.TaxCodeRates, writes to it if it exists, and then consults IsMarkDirty. Only the value written differs: TcrEffectiveDate in one, TcrRate in the other. Anyone who alters which rate is edited, or when the record counts as dirty, has to remember both copies, and a miss would leave the date and the percentage behaving differently on the same screen.

I want one private method that owns the shared steps and takes the differing assignment as an Action<TaxCodeRate>. A single method that writes both values on every change would be shorter, but then a date change would also rewrite the stored rate, which does not happen today. Sharing only the lookup would leave the Entity check and the dirty handling duplicated.

The delicate case is a null percentage. Today it skips the assignment but still reaches the IsMarkDirty check, so the null test has to stay inside the action passed in; returning early from OnTaxRatePercentageChanged would lose the dirty mark. The date has no such test: null is written as default(DateTime), and that stays. The comment about the null percentage moves with the assignment it describes. The add-rate view model sets both properties, and their names and types stay as they are.

With a percentage of 12.5, the present lines store 0.125 in TcrRate, and the new ones do the same division by 100. If the percentage then becomes null, TcrRate remains 0.125 both before and after, and the record is marked dirty when IsMarkDirty holds. A test should pin down those two steps, a null date giving default(DateTime), and an entity whose rate list is emptied after construction, where nothing is written but the dirty check still runs.

@@ -29,18 +29,7 @@
                 // default(DateTime).
                 if (Set(() => this.TaxEffectiveDate, ref _taxEffectiveDate, value))
                 {
-                    if (Entity != null)
-                    {
-                        var taxCodeRate = Entity.TaxCodeRates.FirstOrDefault();
-                        if (taxCodeRate != null)
-                        {
-                            taxCodeRate.TcrEffectiveDate = this.TaxEffectiveDate ?? default;
-                        }
-                        if (IsMarkDirty)
-                        {
-                            AddIsDirty();
-                        }
-                    }
+                    UpdateFirstRate(taxCodeRate => taxCodeRate.TcrEffectiveDate = this.TaxEffectiveDate ?? default);
                 }
             }
         }
@@ -89,15 +78,21 @@
         private void OnTaxRatePercentageChanged()
         {
             int rate = 100;
+            // Turns the percentage back into a fraction: 12.5 is stored as 0.125. A null percentage
+            // leaves the stored rate as it was, though the record is still marked dirty.
+            UpdateFirstRate(taxCodeRate => { if (TaxRatePercentage != null) { taxCodeRate.TcrRate = (decimal?)(_taxRatePercentage / rate); } });
+        }
+
+        // Applies a change to the first rate, if there is one, then marks the record dirty while
+        // IsMarkDirty holds.
+        private void UpdateFirstRate(Action<TaxCodeRate> update)
+        {
             if (Entity != null)
             {
                 var taxCodeRate = Entity.TaxCodeRates.FirstOrDefault();
-                // Turns the percentage back into a fraction: 12.5 is stored as 0.125. A null
-                // percentage leaves the stored rate as it was, though the record is still marked
-                // dirty.
-                if (TaxRatePercentage != null && taxCodeRate != null)
+                if (taxCodeRate != null)
                 {
-                    taxCodeRate.TcrRate = (decimal?)(_taxRatePercentage / rate);
+                    update(taxCodeRate);
                 }
                 if (IsMarkDirty)
                 {
